When the recharge table holds two rows with the same product id, the later row is dropped silently while the map is built. If its description differs from the one that was kept, players may see the wrong text and nobody learns of the mistake. Loading code should be able to find out which rows were dropped with a different description. Existing calls must keep working exactly as they do now.

Array2Hash walks the rows in VRecharge and adds a row only when mapRecharge does not yet contain its SzProductId. There is no else branch, so a repeated id leaves no trace and the caller cannot tell that a row was passed over. The first-row-wins rule is stated in the comment and is fine as a rule. What is missing is a way to learn that it discarded something that mattered.

Not every repeat matters. If a table is loaded twice into the same map, every row repeats with the same description, and reporting all of them would bury the real mistakes. I therefore report a row only when it has the same id as the kept row but a different SzDescription. That comparison concerns two rows, so I put it on Recharge as ConflictsWith. I make it a method and not a property because the rows are built by a deserializer that probably looks at properties, and a method should not interfere with that.

For the reporting itself I add an Array2Hash overload that takes a List<Recharge> to fill. Throwing on a conflict would turn a table that loads today into a failed load, and letting the last row win would change which text is shown. XmlLoader calls the two-argument form with ref mapRecharge, so I keep that signature and have it pass null for the list. The new branch tests the list for null first, so those calls never reach the cast or the comparison, and they build the same map as before. The list receives whole rows because the description is what someone needs in order to correct the table.

Take three rows with the id "gem_60" and the descriptions "60 gems", "80 gems" and "60 gems". Under the present lines the map ends up with the first row and the other two vanish. Under the new lines the map is the same, and a caller who passes a list gets exactly one entry, the "80 gems" row. The third row matches the kept one, so it is not reported. A null description counts as different from "60 gems", and also from an empty string. That is useful, because ClientDataLoader reads SzDescription.Length, which fails on null.

Each later row is compared with the row already in the map, so a conflict with a row from an earlier load into the same map is found too. A null SzProductId still throws ArgumentNullException from Contains, in both forms. A test should pin down the three-row case, the clean second load of the same table, the null description, and the two-argument call keeping the first row. It should also check that the list is only appended to, so that one list can collect conflicts across several loads.

@@ -39,6 +39,15 @@
     {
         get { return _SzDescription; }
         set { __isset.SzDescription = true; _SzDescription = value; }
+    }
+
+    /// <summary>
+    /// True when the other row names the same product but describes it differently. A null
+    /// description counts as different from an empty one.
+    /// </summary>
+    public bool ConflictsWith(Recharge other)
+    {
+        return SzProductId == other.SzProductId && SzDescription != other.SzDescription;
     }
 
     public void Read(TProtocol iprot)
@@ -149,12 +158,26 @@
     /// </summary>
     public static void Array2Hash(RechargeArray vRecharge, ref Hashtable mapRecharge)
     {
+        Array2Hash(vRecharge, ref mapRecharge, null);
+    }
+
+    /// <summary>
+    /// Fills the map by the same rules, and appends to vConflict every row that was left out
+    /// although its description differs from that of the row kept for its id. Exact repeats are
+    /// not reported. vConflict may be null when the caller does not need the conflicts.
+    /// </summary>
+    public static void Array2Hash(RechargeArray vRecharge, ref Hashtable mapRecharge, List<Recharge> vConflict)
+    {
         foreach (Recharge row in vRecharge.VRecharge)
         {
             if (!mapRecharge.Contains(row.SzProductId))
             {
                 mapRecharge.Add(row.SzProductId, row);
             }
+            else if (vConflict != null && row.ConflictsWith((Recharge)mapRecharge[row.SzProductId]))
+            {
+                vConflict.Add(row);
+            }
         }
     }
 }
